The sway animation in WindUnit is harder to follow than what it does. The call passes through a method that only forwards, and the animated object is handed along as an argument although it is always the unit's own. The chosen duration is also stored in a field that the animation never reads, and the angle limits are left writable while the time limits are not. Please tidy this so the code states only what the sway needs. The sway itself must stay exactly as it is: same angles, directions, durations, easing and logged messages.

When wind reaches a WindUnit, its MakeWind calls the base version, measures the sprite, and then calls MakeTween. MakeTween has a single statement, RotateResource(unit), and RotateResource does the real work: it picks an angle, a direction and a duration, fills a Hashtable and hands it to iTween.PunchRotation. A reader has to go through two private methods to learn that one tween starts, and the name in the middle adds nothing that the last one does not say.

The go parameter is part of the same detour. RotateResource looks as if it can rotate any object, and its summary calls it a stock animation function, but the only argument that reaches it is the unit field of the same instance. Both methods are private, so no outside code can pass anything else. I therefore let MakeWind call RotateResource directly and have that method use unit itself. Its summary then has to say that it sways unit, because the stock wording would no longer fit.

The state around the tween is also looser than it needs to be. curTime receives the duration, but the tween takes its value from the local time, so the field is just a second copy. I drop the field together with its assignment. The two angle limits are plain private fields while the two time limits beside them are readonly, although all four play the same role as fixed bounds for Random.Range. Marking the angle limits readonly makes the four agree, and their values stay 7 and 12.

The direction step reads oddly too. A variable called sign holds 0 or 1, which is not a sign, and a conditional then assigns angle to itself in one of its branches. Negating only when the draw is 1 says the same thing directly. Take a drawn angle of 9.3. Under the present lines a draw of 0 leaves 9.3 and a draw of 1 gives -9.3. Under the new lines 0 skips the branch and leaves 9.3, and 1 enters it and gives -9.3. The existing comment about 9.3 becoming -9.3 half the time stays correct.

The order of the random draws matters more than it appears. Unity's Random is one shared sequence, so if the game seeds it, drawing the duration before the direction would change what a given seed produces. I keep three draws in the same order and over the same ranges: the angle, then the direction, then the duration. With a drawn duration of 2.4, the present code writes 2.4 to curTime and also puts 2.4 under "time"; the new code only does the latter, and the tween receives the same number.

The Hashtable can be created where its contents are known, with a collection initializer that replaces the four separate Add calls. The initializer compiles to the same Add calls, so the keys "z", "islocal", "time" and "easetype" carry the same values as before. The comment on "islocal" moves with its entry, since that is the one parameter whose meaning is not obvious from its name.

I considered going one step further and removing the height measurement as well, because nothing in the tween uses the result. I leave it alone. The assignment reads sp.sprite.rect.height, so a renderer with no sprite assigned throws there, before the tween starts. Without that read, such an object would start swaying instead, and that is a change in behaviour rather than a tidy-up. The error for a missing SpriteRenderer also belongs to that step, and it must keep appearing with the tween still running after it, as the comment in MakeWind says.

A test for this would seed Random, trigger MakeWind on a unit, and compare the resulting rotation with the one the same seed gives today. Enough seeds should be used to reach both directions. A second case worth pinning is an object without a SpriteRenderer, which should log its error and still sway. Neither case needs new access to the class, since MakeWind is public and remains the way in.

@@ -68,13 +68,12 @@
     public class WindUnit : AbstractWindObject
     {
         //===== Максимальный и минимальный угол поворота =====
-        private float ANGLE_MIN_ROTATE = 7; //Если меняем - ставим по нужно угол наклона
-        private float ANGLE_MAX_ROTATE = 12;
+        private readonly float ANGLE_MIN_ROTATE = 7; //Если меняем - ставим по нужно угол наклона
+        private readonly float ANGLE_MAX_ROTATE = 12;
 
         //===== Максимальное и минимальное время вращения =====
         private readonly float ROTATE_TIME_MIN = 1.75f;
         private readonly float ROTATE_TIME_MAX = 3;
-        private float curTime;
 
         //===========================
         GameObject unit;//игровой объект
@@ -89,7 +88,7 @@
             base.MakeWind();
             // Without a SpriteRenderer this only logs an error, and the tween below still runs.
             CalculateUnitHeight();
-            MakeTween();
+            RotateResource();
         }
 
         private void CalculateUnitHeight()
@@ -104,35 +103,32 @@
             height = sp.sprite.rect.height;
         }
 
-        private void MakeTween()
+        /// <summary>
+        /// Анимация покачивания объекта unit
+        /// </summary>
+        private void RotateResource()
         {
-            RotateResource(unit);
-        }
-
-        /// <summary>
-        /// Стоковая функция анимации
-        /// </summary>
-        private void RotateResource(GameObject go)
-        {
-            Hashtable animationParameters = new Hashtable();
-
             // Float Random.Range includes both ends, giving 7 to 12 degrees. Int Range(0, 2) gives
             // 0 or 1, so 9.3 becomes -9.3 half the time.
             float angle = Random.Range(ANGLE_MIN_ROTATE, ANGLE_MAX_ROTATE);
-            int sign = Random.Range(0, 2);
-            angle = sign == 0 ? angle : -angle;
+            if (Random.Range(0, 2) == 1)
+            {
+                angle = -angle;
+            }
 
             // Duration in seconds, from 1.75 to 3.
             float time = Random.Range(ROTATE_TIME_MIN, ROTATE_TIME_MAX);
-            curTime = time;
 
-            animationParameters.Add("z", angle);
-            // False makes the punch rotate about world z rather than local z.
-            animationParameters.Add("islocal", false);
-            animationParameters.Add("time", time);
-            animationParameters.Add("easetype", iTween.EaseType.easeInOutElastic);
+            Hashtable animationParameters = new Hashtable
+            {
+                { "z", angle },
+                // False makes the punch rotate about world z rather than local z.
+                { "islocal", false },
+                { "time", time },
+                { "easetype", iTween.EaseType.easeInOutElastic }
+            };
 
-            iTween.PunchRotation(go, animationParameters);
+            iTween.PunchRotation(unit, animationParameters);
         }
     }
 }
